In the material picker, changing the value-type filter (JIS値 / 非JIS値 / all) throws away the type and material already chosen. This happens even when the newly narrowed list still contains that type. It hits hardest when the dialog opens on a layer's existing material. Just looking at another filter empties the type box, the name list and the λ field. Pressing OK then fails with the input-error message until the user picks the material again. The current choice should survive a filter change whenever the new list still offers it, and be cleared only when it does not.

Today `SetTypeList` handles every change of `cboValueType`. It clears `cboType.Items`, refills them from `GetBuildingMaterialTypeList` for the chosen filter, clears `lbxName.Items` and blanks `txtValue`. Nothing records what was selected before the clear, so the old choice is always lost. The only way to get it back is to pick the type and the material again by hand.

The loss is real, not cosmetic. `Check` rejects OK whenever `lbxName.SelectedIndex` is -1. `frmSkinList` opens the dialog with `Material` preset to the layer's current item and reads `Material` and `Value` back only when `Cancel` is false. Suppose a user opens the picker on an existing layer, flips the filter to see whether the material counts as a JIS value, and flips it back. The dialog now shows nothing selected, and OK is refused.

The fix I want is narrow. When the filter changes, remember the type and material that are selected, rebuild the type list, and select them again if the new list still holds the type. The name list is keyed only by the type, because `SetNameList` calls `GetBuildingMaterialNameList(this.cboType.Text)` with no filter. So if the type survives, the material survives with it. If the type is gone, the dialog ends up exactly as it does today: no type, an empty name list and an empty λ.

I read the old selection through `SelectedIndex` instead of trusting `Text` alone. With nothing selected, an empty string is what I want to pass on, and checking the index says so explicitly. Reading `lbxName.Text` without that check leans on how the control reports text with no selection.

The awkward part is the events. Once `AddHandler` has run, setting `cboType.SelectedIndex` raises `cboType_SelectedIndexChanged`, which calls `SetNameList`, which clears `lbxName`. That would wipe the material I am about to restore. `Items.Clear` on either control can also raise a selection change of its own. During load none of this matters because the handlers are not wired yet, but after load it does.

One option is to unhook and rehook the handlers around the rebuild. `AddHandler` only adds, though. Pairing it with a remove would duplicate all five subscriptions just for this, and it would be easy to get wrong if a handler is added later. I prefer a private `m_Updating` flag. The three selection handlers return early while it is set, and the code doing the rebuild calls `SetNameList` and `SetValue` itself, in the order it needs. I save and restore the previous value of the flag instead of just resetting it to false, so the helpers can nest safely.

I put the reselection in a private helper, `SelectMaterial(type, name)`. The form load already does the same job by hand for the preset: it sets `cboType.Text = type`, calls `SetNameList`, sets `lbxName.Text = m_Material` and calls `SetValue`. Having the load and the filter change share one routine keeps them from drifting apart. The helper finds the type with `cboType.Items.IndexOf`, which is an exact match, unlike `FindStringExact`, which ignores case. It selects that index, which may be -1, and refills the names. If the type was found and a name was given, it selects the name by `IndexOf` too. It finishes with `SetValue`.

Because `SetNameList` already adds nothing when `cboType.SelectedIndex` is -1, an unknown or empty type leaves an empty name list. The name lookup is skipped and `SetValue` blanks the λ field.

The load path changes slightly. Today it assigns `cboType.Text`, which selects nothing when the type is not among the listed items; on an editable combo box it could still leave that text showing over an empty name list. The helper selects by index, so a type the master knows but the list does not offer now leaves the box cleanly empty. That matches what the comment there already promises: the preset opens on its type and name when the master still holds it. When the master does not know the material at all, `GetBuildingMaterialType` returns an empty string and the `if` skips the call, as before.

`SetTypeList` is also called once during load, before the preset is applied. At that point nothing is selected, so the remembered type and name are both empty. The helper then reproduces what happens today: type index -1, names cleared, λ cleared. After that, load calls the helper again with the preset's type and material.

In the dialog a change of filter will now behave as follows. Say the preset is モルタル and `GetBuildingMaterialType` gives it some type T. The dialog opens with T selected, モルタル selected and its λ in `txtValue`. The user switches `cboValueType` to an entry whose type list still contains T. Under the present lines this leaves `cboType` with no selection and `lbxName` and `txtValue` empty, and OK shows 入力したﾃﾞｰﾀに不備があります。. Under the new lines T and モルタル are selected again and `txtValue` shows the same λ as before, so OK closes the dialog with `Cancel` false, `Material` モルタル and `Value` equal to that λ. If the user instead picks an entry whose list lacks T, both present and new lines end with nothing selected.

Other edge cases. Changing `cboType` itself still discards the material, which is correct, because the name list belongs to the type. Selecting the same type again raises no event, as before. `btnOk_Click` still reads λ with `GetBuildingMaterialLambda(this.cboType.Text, m_Material)`, and after restoration `cboType.Text` is the restored type, so the stored value matches what `txtValue` shows. `Cancel`, `Material` and `Value` keep their meaning. Cancelling after a filter change still returns the preset in `Material` with `Cancel` true, which callers already ignore.

Nothing outside the file needs to change. The new field, the helper and the guards are private. `AddHandler` stays as it is, and the public properties keep their signatures and behaviour, so `frmSkinList` and the dialog tests compile and behave as before for the paths they exercise.

A test should open the dialog with `Material` preset to a known material. It should change `cboValueType` to an entry that still lists the material's type, confirm that `cboType.Text`, `lbxName.Text` and `txtValue.Text` are unchanged, and then press OK and check that `Cancel` is false and `Value` is the master λ. A second case should switch to a filter that drops the type and check that all three are empty and that OK is refused. A third should check that a plain open with no preset still starts with nothing selected.

@@ -16,6 +16,12 @@
 	private string m_Material = string.Empty;	//建材名
 	private float m_Value = 0f;				//熱伝導率λ
 
+	/// <summary>
+	/// Set while the lists are being rebuilt, so that the selection handlers leave the
+	/// rebuilding to the code doing it.
+	/// </summary>
+	private bool m_Updating = false;		//リスト更新中か？
+
 	#endregion
 
 	public frmLambda(Esc esc)
@@ -44,13 +50,7 @@
 			// A preset material (editing a layer) opens on its type and name, when the master
 			// still holds it.
 			string type = m_Esc.GetBuildingMaterialType(m_Material);
-			if (type != string.Empty)
-			{
-				this.cboType.Text = type;
-				this.SetNameList();
-				this.lbxName.Text = m_Material;
-				this.SetValue();
-			}
+			if (type != string.Empty) this.SelectMaterial(type, m_Material);
 			this.Refresh();
 		}
 		catch (System.Exception ex)
@@ -95,18 +95,21 @@
 	//区分変更
 	private void cboValueType_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
+		if (m_Updating) return;
 		this.SetTypeList();
 	}
 
 	//種類変更
 	private void cboType_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
+		if (m_Updating) return;
 		this.SetNameList();
 	}
 
 	//建材名選択
 	private void lbxName_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
+		if (m_Updating) return;
 		this.SetValue();
 	}
 
@@ -129,10 +132,25 @@
 	{
 		// "JIS値" and "非JIS値" narrow the types to those with such materials; any other entry
 		// lists every shown type.
-		this.cboType.Items.Clear();
-		this.cboType.Items.AddRange(m_Esc.GetBuildingMaterialTypeList(this.cboValueType.Text).ToArray());
-		this.lbxName.Items.Clear();
-		this.txtValue.Text = string.Empty;
+		// The type and material picked so far stay picked when the new list still holds the type.
+		string type = (this.cboType.SelectedIndex == -1) ? string.Empty : this.cboType.Text;
+		string name = (this.lbxName.SelectedIndex == -1) ? string.Empty : this.lbxName.Text;
+
+		bool updating = m_Updating;
+		m_Updating = true;
+		try
+		{
+			this.cboType.Items.Clear();
+			this.cboType.Items.AddRange(m_Esc.GetBuildingMaterialTypeList(this.cboValueType.Text).ToArray());
+			this.lbxName.Items.Clear();
+			this.txtValue.Text = string.Empty;
+		}
+		finally
+		{
+			m_Updating = updating;
+		}
+
+		this.SelectMaterial(type, name);
 	}
 
 	//建材名リスト設定
@@ -151,6 +169,28 @@
 		else this.txtValue.Text = m_Esc.GetBuildingMaterialLambda(this.cboType.Text, this.lbxName.Text).ToString();
 	}
 
+	//種類・建材名を選択
+	private void SelectMaterial(string type, string name)
+	{
+		// A type missing from the list leaves nothing picked; a name is looked for only under
+		// a listed type.
+		bool updating = m_Updating;
+		m_Updating = true;
+		try
+		{
+			int typeIndex = (type == string.Empty) ? -1 : this.cboType.Items.IndexOf(type);
+			this.cboType.SelectedIndex = typeIndex;
+			this.SetNameList();
+			if (typeIndex != -1 && name != string.Empty)
+				this.lbxName.SelectedIndex = this.lbxName.Items.IndexOf(name);
+			this.SetValue();
+		}
+		finally
+		{
+			m_Updating = updating;
+		}
+	}
+
 	//入力チェック
 	private bool Check()
 	{
